Every model change is applied to the connection tree immediately, so a caller making several related changes, or swapping one model for another, has wiring torn down and rebuilt for states it never wanted. Callers need a way to have the tree follow only the end result.

Today reconfigure has no notion of a caller being in the middle of something. Each call trims the tree against whatever getModel returns at that moment and then fills it. Its own summary says that with no model every top-level child is pruned and fill adds nothing. A disconnect event on the model port also reconfigures, so replacing a model by unwiring one and wiring another empties the tree in between, even when both models describe the same connections. The change listener adds to this by reconfiguring once per attribute change.

I want the hold to sit inside reconfigure itself, since both model listeners go through it. Collapsing the loop in the change listener to one call per event would be smaller, but it would not help with changes spread over several events, nor with a model swap. Only the caller knows when a group of changes is finished, so it should be an explicit switch, setReconfigureHeld. While it is on, reconfigure just records that a run is due. Switching it off runs reconfigure once if something was recorded, and that run reads the model afresh, so no intermediate state has to be remembered.

Take an event with three attribute changes. At present it gives three trim and fill passes; while held it gives none, and the release gives one. For a swap between two models that both contain name "A", port "out" and an empty pin, the node is currently pruned on the disconnect and built again on the connect. With the hold on across the swap, the single pass at release should find a match and leave the node in place.

The switch starts off, so the owners that simply construct a PortChain and hand it a child model get the present behaviour. It is a plain flag, not a counter: holding twice still needs only one release, and releasing with nothing recorded does nothing. Portal rebinding probably does not pass through reconfigure and so would carry on during a hold, which still has to be checked. Two listener comments promise an unconditional reconfigure and need qualifying. Tests should pin down the single pass on release, the idle release, and a swap that keeps matching nodes.

@@ -50,11 +50,20 @@
 		/// </summary>
 		private PortChain.Connection rootConnection;
 		/// <summary>
+		/// While held, reconfigure leaves the tree alone and only marks a run as pending.
+		/// </summary>
+		private bool reconfigureHeld;
+		private bool reconfigurePending;
+		/// <summary>
 		/// Trim runs before fill so stale branches are removed, and their destinations
 		/// disconnected, before missing ones are added. With no model, every top-level child is
 		/// pruned and fill adds nothing.
 		/// </summary>
 		private void reconfigure() {
+			if (this.reconfigureHeld) {
+				this.reconfigurePending = true;
+				return;
+			}
 			this.trimConnections(this.rootConnection, this.getModel());
 			this.fillConnections(this.rootConnection, this.getModel());
 		}
@@ -190,6 +199,17 @@
 				this.port(MODEL).connect(model);
 			}
 		}
+		/// <summary>
+		/// Hold before making several model changes, or swapping the model, so that the tree
+		/// follows only the end result. Releasing reconfigures once if a run is pending.
+		/// </summary>
+		public virtual void setReconfigureHeld(bool held) {
+			this.reconfigureHeld = held;
+			if (!held && this.reconfigurePending) {
+				this.reconfigurePending = false;
+				this.reconfigure();
+			}
+		}
 		private partial class Connection {
 			/// <summary>
 			/// Each Connection is one node of the tree: it names a portal, a port and an optional
@@ -399,7 +419,7 @@
 			public virtual void connected(Pin pin) {
 				DataSet set = (DataSet) pin.wire();
 				// A connect event with a null wire is ignored. A disconnect event always clears
-				// the sentry and reconfigures.
+				// the sentry and, unless held, reconfigures.
 				if (set == null) {
 					return;
 				}
@@ -443,7 +463,7 @@
 		public class ModelChangeListener:StateChangeListener {
 			private PortChain chain;
 			public virtual void occurred(object source, StateChangeEvent e) {
-				// Reconfigures once for each attribute change in the event, so an event with three
+				// Unless held, reconfigures once for each attribute change, so an event with three
 				// attribute changes reconfigures three times.
 				for (int i = 0; i < e.size(); i++) {
 					if (e.get(i) is AttributeStateChange) {
